Soft masks built from luminosity groups come out slightly too dark. The luminance of each pixel is cut down to a whole level instead of being rounded, so an opaque yellow that works out to 226.95 is stored as 226. The colour channels have also already been reduced to whole levels while being composited over the mask's background, so small losses add up in soft edges and gradients. The mask value should be the level nearest to the true luminance of the composited pixel. Colour bytes and the way masks are requested must stay as they are.

The fault sits in the last step of the per-pixel loop. The three composited channels are weighted by 0.3, 0.59 and 0.11, summed as a double, and cast straight to byte. A cast from a positive double to byte drops the fraction, so the stored level is the floor of the luminance and never the nearest one. The error always points the same way: whenever the sum has a fraction of a half or more, the mask ends up one level too low.

There is a second loss before that. Combine forms the background part and the drawn part with two separate calls to ByteMath.MultiplyByte and adds the results. Judging by its name and use, that helper probably returns a product already scaled back to the 0 to 255 range, which means each part is reduced to a whole level before the weights are applied. For a partly transparent pixel that makes two reductions per channel, six in all, followed by the truncation.

Opaque yellow shows the first problem cleanly. With red and green at 255, blue at 0 and alpha at 255, the background contributes nothing and the channels should come through Combine unchanged. The sum is 76.5 plus 150.45, or 226.95, and the cast stores 226. The nearest level is 227. Opaque magenta behaves the same way: 76.5 plus 28.05 is 104.55, which is stored as 104 where 105 is closer.

Adding a half before the cast would be the smallest remedy, and it would correct both of those colours. I do not stop there, because the channels would still be reduced individually before being weighted, and the final rounding would then act on figures that are already off. It would also keep floating-point weights that cannot be represented exactly. For a neutral grey the three products ought to add up to the grey itself, yet nothing in the present expression guarantees that the sum does not land a hair below the integer, and a truncating cast turns such a hair into a whole level.

Integer arithmetic removes both concerns. The weights are whole hundredths, 30, 59 and 11, and they add up to 100. Compositing over the background is linear and uses the same alpha for every channel, so the order can be swapped: weight the drawn channels into one sum, weight the background channels into another, and blend the two sums by alpha. Nothing is divided until the very end, where a single division by 255 times 100 brings the value back to a level. Adding half of that divisor first makes the division round to nearest.

Under the new arithmetic the yellow pixel has a drawn sum of 30 times 255 plus 59 times 255, which is 22695. At alpha 255 the blended figure is 5787225. Adding 12750 and dividing by 25500 gives 227. The same yellow at alpha 128 over a black background has a true luminance of about 113.92. The new lines store 114, whereas the present ones give 113, assuming MultiplyByte returns 128 for 128 and 255.

The ends of the range need care, since a rounding fix must not push a value past 255. White over anything at full alpha has a sum of 25500, so the blended figure is 6502500. With the half added, the integer division still yields 255, and the cast to byte is safe. No blend can exceed that figure, because the two alpha factors always total 255, and it sits far inside the range of an int. At the other end, a fully transparent pixel over black gives 12750 divided by 25500, which is 0. Exact halves go up, so opaque red at 76.5 becomes 77 instead of 76. An opaque grey now returns exactly its own level, because its weighted sum is a clean multiple of the divisor.

The background colour is the same for the whole bitmap, so its weighted sum is worth taking once, right after transferColor is known, and passing to the row step. The rest follows the existing flow: each row is copied into ba, converted, and copied back. The conversion moves into a method of its own, so the arithmetic can be read apart from the copying. The byte order stays blue, green, red, alpha, and only the alpha byte is written, so the colour bytes go back as they came.

That move also lets me drop a trap in the present names. The loop stores the composited green in rf and the composited red in gf, then applies 0.3 to gf and 0.59 to rf. The result is correct because the two swaps cancel, but anyone who "corrects" only one of them would break the weighting. With a single sum built from r, g and b directly, there is nothing left to confuse.

Combine loses its purpose once blending happens on the sums, so I replace it and do not leave a rounding variant beside an exact one. It is private, but the class is partial, so the other part still has to be checked for a use of it; I expect none. The opening comment describes how luminance reaches the alpha byte and should now mention the single rounding. A short summary on BuildSoftMask should state the same promise for luminosity masks, since the alpha byte is what a consumer relies on.

For callers, BuildSoftMask keeps its signature and still returns a Bitmap. GdiPlusGraphics holds one renderer and constructs it from the document, page size, resolution and global transformation, and none of that is affected. What they may notice is the mask itself, where some pixels shift by a level, mostly upwards. Any stored reference images of pages with soft masks probably need a fresh look, with differences that small expected.

A test should draw groups of known solid colours and read back the alpha byte. Opaque yellow should give 227, magenta 105, white 255 and black 0, and a sweep of opaque greys should give each grey unchanged. A half-transparent yellow over black pins down the blend, and an empty group over a yellow background should give 227 through the background path alone. It should also confirm that the blue, green and red bytes of opaque pixels survive, so the conversion is known to touch alpha only.

@@ -2,8 +2,9 @@
  * Renders a soft mask's transparency group into a new bitmap and turns that bitmap into a
  * luminosity mask. The group is drawn through a GdiCanvas between a PushState with the mask's
  * initial matrix and a matching PopState. Each row is then locked in turn and composited over the
- * mask's background colour, and its luminance is written into the alpha byte. The caller owns the
- * returned bitmap; on any exception the bitmap is disposed before the exception is rethrown.
+ * mask's background colour, and its luminance, rounded once to the nearest level, is written into
+ * the alpha byte. The caller owns the returned bitmap; on any exception the bitmap is disposed
+ * before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 internal partial class SoftMaskRenderer
 {
+    // Luminance weights of the colour channels, in hundredths. Whole numbers keep the sums exact.
+    private const int RedWeight = 30;
+    private const int GreenWeight = 59;
+    private const int BlueWeight = 11;
+
+    // Divisor that takes a weighted sum multiplied by an alpha value back to the 0..255 range.
+    private const int LuminanceScale = 255 * (RedWeight + GreenWeight + BlueWeight);
+
     private readonly PdfSize _size;
     private readonly float _dpiX, _dpiY;
     private readonly PdfMatrix _maskInitialMatrix;
@@ -36,6 +45,11 @@
     private Logger Logger =>
         Log.GetLogger(_document, "SoftMaskRenderer");
 
+    /// <summary>
+    /// Draws the group of the soft mask into a new bitmap. For a luminosity mask the alpha byte of
+    /// each pixel holds the luminance of the pixel composited over the mask's background colour,
+    /// rounded to the nearest level.
+    /// </summary>
     public Bitmap BuildSoftMask(LayerData softMask)
     {
         var pdfDocument = _document.NativeDocument;
@@ -75,6 +89,9 @@
 
             var transferColor = GraphicsHelper.GetColorWithOpacity(softMask.GetBackgroundColor(), 100, pdfDocument);
 
+            // The background is the same for every pixel, so its weighted sum is taken only once.
+            int backdropSum = WeightChannels(transferColor.R, transferColor.G, transferColor.B);
+
             int iw = drawBitmap.Width;
             // One buffer, sized from the first locked row's stride, is reused for every row.
             byte[] ba = null;
@@ -89,22 +106,7 @@
                     Marshal.Copy(bitmapWrapper.ImageData.Scan0, ba, 0, ba.Length);
 
                     // Convert luminance values to mask.
-                    for (int k = 0; k < iw * 4; k++)
-                    {
-                        int b = ba[k++];
-                        int g = ba[k++];
-                        int r = ba[k++];
-                        int a = ba[k];
-
-                        int bf = Combine(b, a, transferColor.B);
-                        int rf = Combine(g, a, transferColor.G);
-                        int gf = Combine(r, a, transferColor.R);
-
-                        // Get the luminance' value.
-                        byte gray = (byte)(0.3 * gf + 0.59 * rf + 0.11 * bf);
-
-                        ba[k] = gray;
-                    }
+                    WriteRowLuminance(ba, iw, backdropSum);
 
                     Marshal.Copy(ba, 0, bitmapWrapper.ImageData.Scan0, ba.Length);
                 }
@@ -120,11 +122,38 @@
     }
 
     /// <summary>
-    /// Weights the background channel c by 255 minus alpha b and the drawn channel a by b, then
-    /// sums the two, which composites the drawn pixel over the backdrop.
+    /// Replaces the alpha byte of each BGRA pixel in the row with the luminance of that pixel
+    /// composited over the backdrop. The colour bytes are left as they are.
     /// </summary>
-    private static int Combine(int a, int b, int c)
+    private static void WriteRowLuminance(byte[] row, int pixelCount, int backdropSum)
     {
-        return ByteMath.MultiplyByte(255 - b, c) + ByteMath.MultiplyByte(b, a);
+        for (int i = 0; i < pixelCount; i++)
+        {
+            int offset = i * 4;
+            int b = row[offset];
+            int g = row[offset + 1];
+            int r = row[offset + 2];
+            int a = row[offset + 3];
+
+            row[offset + 3] = CompositeLuminance(WeightChannels(r, g, b), a, backdropSum);
+        }
+    }
+
+    /// <summary>
+    /// Returns the luminance of a colour in hundredths of a level, without any rounding.
+    /// </summary>
+    private static int WeightChannels(int r, int g, int b)
+    {
+        return RedWeight * r + GreenWeight * g + BlueWeight * b;
+    }
+
+    /// <summary>
+    /// Weights the backdrop sum by 255 minus alpha and the drawn sum by alpha, which composites
+    /// the drawn pixel over the backdrop, and rounds the result to the nearest level.
+    /// </summary>
+    private static byte CompositeLuminance(int drawnSum, int alpha, int backdropSum)
+    {
+        int scaled = (255 - alpha) * backdropSum + alpha * drawnSum;
+        return (byte)((scaled + LuminanceScale / 2) / LuminanceScale);
     }
 }
